Every hit on the ship shows the same hit effect, whether it barely scratches the hero or takes a large share of their health, so players get no visual cue that a blow was serious. Let designers give a ship a separate effect for heavy hits, judged against the current hero's maximum health. Ships that are not set up for this must look exactly as they do now.

When showDamageFx is true, OnApplyDamage calls SpawnDamagedFx with nothing but damageData.source, and that method always spawns fx_damaged. The source only serves to decide where the effect appears. The amount of damage never reaches the code that spawns the effect, and there is only one effect field to fill in, so a designer has no way to make a dangerous hit look different from a trivial one.

What counts as heavy has to be relative. A fixed damage number would probably go stale as heroes gain health, since passive skills such as PassiveSkill_BoostHealth suggest that maximum health varies. So I compare the damage with a share of the hero's maximum health, heavyHitRatio, set in the inspector with a default of 0.25. I measure against maximum rather than current health, because otherwise every small hit would turn heavy once the hero is nearly dead, and the cue would lose its meaning. Passing the chosen effect into SpawnDamagedFx leaves that method concerned only with placement, so heavy and ordinary hits land on the same anchor for the same source.

With a hero at 1000 maximum health and both effects assigned, a hit of 40 and a hit of 400 both spawn fx_damaged under the present lines. Under the new ones the limit is 250, so the 40 hit still spawns fx_damaged while the 400 hit spawns fx_damaged_heavy. A hit of exactly 250 counts as heavy, because the comparison is greater than or equal.

The new effect is optional. Existing prefabs have nothing assigned to it, so GetDamagedFx returns fx_damaged for them and they look as before, whatever the ratio says. The same fallback covers a hit that arrives while m_Hero or its MyHealth is null: a missing hero should cost the special effect, not throw in the middle of a hit. The ratio is kept between 0.01 and 1 in the inspector, because at zero every hit would qualify, even one reduced to nothing. PassiveSkill_SharingPain and others subscribe to beforeApplyDamageToHero, which can change the damage and the receiving hero. I judge the damage as it stands when the effect is spawned, always against the ship's own m_Hero, so a redirected hit is still rated by the hero the ship stands for. The pool's Spawn is handed a different prefab in the same argument, which it probably accepts like any other, though that is worth checking in a scene.

A test should pin down four things: without a heavy effect, a huge hit spawns fx_damaged; with one, hits just below and exactly at the limit spawn the ordinary and the heavy effect respectively; a ship with no hero falls back to fx_damaged; and showDamageFx set to false spawns neither.

@@ -12,6 +12,15 @@
 public class DamagableShip : MonoBehaviour, IHealth, IDeath, IOnAppyDamage, IDamagable, IUnitSpaceType, IAttributeContainerReference<Character>
 {
     public GameObject fx_damaged;
+    /// <summary>
+    /// Optional effect for heavy hits. When it is not assigned, every hit uses fx_damaged.
+    /// </summary>
+    public GameObject fx_damaged_heavy;
+    /// <summary>
+    /// Share of the current hero's max health that a single hit must reach to count as heavy.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float heavyHitRatio = 0.25f;
     public Transform[] fx_damaged_anchors;
     public AudioClip[] sfx_OnReceiveDamage;
     protected AudioSource m_Audio;
@@ -138,12 +147,25 @@
 
         if (showDamageFx == true)
         {
-            SpawnDamagedFx(damageData.source);
+            SpawnDamagedFx(GetDamagedFx(damageData), damageData.source);
         }
     }
     #endregion
 
-    private void SpawnDamagedFx(GameObject source)
+    private GameObject GetDamagedFx(CalculatedDamageData damageData)
+    {
+        // Without a heavy effect or a hero to measure against, every hit looks the same.
+        if (fx_damaged_heavy == null || m_Hero == null || m_Hero.MyHealth == null)
+        {
+            return fx_damaged;
+        }
+
+        // Measured against max health, so small hits do not turn heavy when the hero is nearly dead.
+        bool isHeavyHit = damageData.damage >= getMaxHealth(m_Hero) * heavyHitRatio;
+        return isHeavyHit ? fx_damaged_heavy : fx_damaged;
+    }
+
+    private void SpawnDamagedFx(GameObject fx, GameObject source)
     {
         Transform showUpAt = default(Transform);
         if (source == null)
@@ -168,7 +190,7 @@
             }
         }
 
-        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_damaged, showUpAt.position, showUpAt.rotation, null);
+        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx, showUpAt.position, showUpAt.rotation, null);
     }
 
     protected float getHealth(Hero hero)
